The terminal always enters its zone's equipment list as first choice for both cooling and heating. In a zone that also has other equipment, such as a baseboard that should heat first, the modeller cannot say that the terminal comes later, short of finding its slot in the list arrays and overwriting the numbers by hand. Let the cooling and heating order of the terminal be chosen separately, whether the zone's names have been set up yet or not. Orders below 1 should be rejected with an argument error. Terminals for which nothing is chosen must stay first in both.

When the names are set up, the equipment list entry for the terminal receives its type, its name and then a literal 1 for both the cooling and the heating priority. Nothing in the class feeds those two numbers, so the terminal claims first place in both orders whatever else serves the zone. That is a sound default for a zone with a single piece of equipment. It is wrong as soon as a second piece is meant to act first in one of the two modes, because both would then claim the same rank.

A caller can work around this today, since the list is a public member with plain arrays. To do so it has to know which index holds the terminal, and that index depends on how many entries came before it: each call takes the next free slot. This bookkeeping belongs to the class that fills the slot. I therefore want one operation on the class that takes a cooling and a heating order and deals with the list itself.

The obvious smaller step is to add two optional arguments to setupnomenclature. I decide against it because of when the choice is made. The system code creates each terminal and calls setupnomenclature with the zone name, the zone node name and the return node name, so other code most likely gets hold of the object only once its entry exists. Public priority fields would have the same flaw: setting them afterwards would silently do nothing. So the two values are private, start at 1, and change only through setpriorities, which also brings any existing entry into line. The signature of setupnomenclature stays as it is, and the existing call keeps compiling.

To find the entry I compare the names in the list with terminal.name instead of remembering an index. A stored index would go stale if somebody rearranged the public arrays, and it would cover only the latest slot if the set-up ran twice for the same zone. Walking the filled part of the list reaches every entry that carries the terminal's current name and leaves other equipment alone. Before the set-up has run, the list normally has no entries, so the loop has nothing to do and the values simply wait for the set-up to use them.

Take a fresh terminal in a zone where a baseboard should heat first. Under the present lines the first set-up fills index 0 with cooling 1 and heating 1, and that is the only possible outcome. With the new lines, setpriorities(1, 2) before the set-up makes index 0 receive cooling 1 and heating 2. The same call after the set-up first finds 1 and 1 at index 0, matches the name and turns them into 1 and 2. If nobody calls it, both fields are still 1 and the entry is the same as today.

The orders are ranks that begin at 1, so 0 or a negative number has no place in them. I check both arguments before storing either, and throw ArgumentOutOfRangeException naming the bad one. That way setpriorities(2, 0) leaves both the remembered values and the list as they were, with no half-applied cooling order. The exception type needs the System namespace, which has to be imported. I do not check for two pieces of equipment sharing a rank: the other entries are not this class's to judge, and a caller may well set them in several steps.

Tests should pin down the default of 1 and 1, the same result for a choice made before and after the set-up, and differing cooling and heating values so that a swap would show. Another should append a second entry with its own name and confirm that its priorities survive the call. A last one should pass 0 in each position and check that nothing changes. The opening comment describes what the list holds, so it should mention the order as well.

@@ -2,8 +2,11 @@
  * Builds the linked zone HVAC objects for a single-duct uncontrolled air terminal serving one
  * zone. setupnomenclature derives every object and node name from the zone name and cross-links
  * them. The equipment connection points to the equipment list and the inlet node list, the list
- * names the terminal, and the terminal and the node list share one inlet node.
+ * names the terminal, and the terminal and the node list share one inlet node. The list also
+ * holds the terminal's place in the zone's cooling and heating order, which is first in both
+ * unless setpriorities says otherwise.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EnergyPlusLibrary
@@ -19,6 +22,11 @@
         /// Null until setupnomenclature runs, and getterminalnodename returns it as is.
         /// </summary>
         public string nodename;
+
+        // The terminal's place in the zone's cooling and heating order, where 1 comes first.
+        // Changed only through setpriorities, so that an entry already in the list follows.
+        private int coolingpriority = 1;
+        private int heatingpriority = 1;
 
         public string getterminalnodename()
         {
@@ -47,8 +55,8 @@
             // the first call sets the count to 1 and fills index 0.
             this.equiplist.objecttype[this.equiplist.numobjects - 1] = terminal.objecttype;
             this.equiplist.objectname[this.equiplist.numobjects - 1] = terminal.name;
-            this.equiplist.coolingpriority[this.equiplist.numobjects - 1] = 1;
-            this.equiplist.heatingpriority[this.equiplist.numobjects - 1] = 1;
+            this.equiplist.coolingpriority[this.equiplist.numobjects - 1] = this.coolingpriority;
+            this.equiplist.heatingpriority[this.equiplist.numobjects - 1] = this.heatingpriority;
 
             //filling in terminal
             terminal.availschedname = "";
@@ -62,5 +70,34 @@
             this.zonenodelist.nodenames[this.zonenodelist.nnodes - 1] = this.nodename;
         }
 
+        /// <summary>
+        /// Sets the terminal's place in the zone's cooling and heating order, where 1 comes first.
+        /// Can be called before or after setupnomenclature.
+        /// </summary>
+        public void setpriorities(int cooling, int heating)
+        {
+            if (cooling < 1)
+            {
+                throw new ArgumentOutOfRangeException("cooling");
+            }
+            if (heating < 1)
+            {
+                throw new ArgumentOutOfRangeException("heating");
+            }
+
+            this.coolingpriority = cooling;
+            this.heatingpriority = heating;
+
+            //updating the terminal's entries that are already in the list, and no other equipment
+            for (int i = 0; i < this.equiplist.numobjects; i++)
+            {
+                if (this.equiplist.objectname[i] == terminal.name)
+                {
+                    this.equiplist.coolingpriority[i] = cooling;
+                    this.equiplist.heatingpriority[i] = heating;
+                }
+            }
+        }
+
     }
 }
